Callers open the shared connection, run a batch of statements and close it, but there is no way to make that batch succeed or fail as a whole. If a statement halfway through fails, those before it stay in the database and the data is left half changed. Callers need to run several statements all-or-nothing, get the total affected rows, and see -1 on failure.

The class exists so that callers can open one connection, run a batch of statements and close it again. What the statements share today is only the connection, which saves reconnecting. A failing statement is caught and turned into -1, and by then whatever ran before it has already been applied. A caller that checks the result learns that something went wrong, but has nothing here to undo the earlier work. The access level code works in just this open, execute, close pattern, so it is a natural candidate for such an operation, though whether it should move over still has to be checked.

I want one method that takes the whole list of statements and owns the transaction from start to commit. The other route is to expose begin, commit and rollback separately and have every execution pick up the pending transaction. That adds more static state to an already shared connection, and a forgotten commit would silently discard work. With a single call, the using block disposes the transaction on any early exit, and disposing an uncommitted SqlTransaction rolls it back. The existing execution methods keep their behaviour, because the new method stands beside them.

Take three statements where the first affects 1 row, the second 2 rows and the third violates a constraint. Run one by one today, they give 1, 2 and -1, and the three changed rows remain. Through the new method the third one throws, the transaction is rolled back, and the single result is -1 with nothing changed. If the third is instead a SET statement, ExecuteNonQuery reports -1 for it although it succeeds. Adding that blindly would give 2, so I count negative results as zero and the total is 3. This also keeps -1 unambiguous: it only ever means failure, and an empty list commits nothing and returns 0.

A connection that is not open has to give -1 as well, in line with the error convention of this class. After a close the field is null, so I test for that first rather than rely on catching a null reference. A blank statement in the list makes the command throw, and so fails the whole batch, which seems right for all-or-nothing. Statements that commit or roll back by themselves would break the guarantee, and the comment on the method rules them out. It takes plain statement texts only; parameters per statement would need a richer input type, and I leave that out for now.

Tests should pin down that a failure in the last statement leaves the rows of the earlier ones untouched, that a successful list is still there after closing and reopening, that the total ignores statements without a row count, and that a call without an open connection returns -1. It is also worth checking that an ordinary execution on the same connection works right after a rolled back batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Data access over the SQL Server database on one shared connection that the callers open
     /// and close themselves (Open, a batch of statements, Close), so a batch does not reconnect
-    /// for every statement.
+    /// for every statement. ExecuteSqlTran runs such a batch as one transaction.
     /// </summary>
     public abstract class DbHelperSqlDbEx
     {
@@ -80,5 +81,41 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Runs the statements in their order on the open shared connection as one transaction and
+        /// returns the total number of rows they affected, or -1 when one of them fails (also when
+        /// the connection is not open); in that case none of them takes effect. The statements must
+        /// not begin, commit or roll back a transaction themselves.
+        /// </summary>
+        public static int ExecuteSqlTran(IList<string> SQLStrings)
+        {
+            if (m_connection == null)
+            {
+                return -1;
+            }
+            try
+            {
+                // Leaving the block without the commit rolls the transaction back.
+                using (SqlTransaction tran = m_connection.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (string sql in SQLStrings)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(sql, m_connection, tran))
+                        {
+                            // A statement without a row count reports -1 although it succeeds.
+                            total += Math.Max(0, cmd.ExecuteNonQuery());
+                        }
+                    }
+                    tran.Commit();
+                    return total;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
